Role inserts, updates and deletes all build their parameters on one shared SQL helper. When two role writes overlap, one can clear or mix up the other's parameters halfway through, so a procedure may run with the wrong role's values or fail for no clear reason. Each role write should be prepared and executed as one uninterrupted unit with respect to other role writes. It is fine if overlapping writes then wait for each other. Method signatures, the parameters sent and their order, the returned strings and the exceptions callers get must stay as they are.

The three write methods all work on the field objSqlHelper, which is filled from SQLHelper.getSQLHelperClassInstance. That name, and the comment calling the helper shared, suggest that every DAL_SEC_ROLES object ends up with the same instance, though this is probable rather than proven here. Even if each object had its own helper, two threads using one DAL_SEC_ROLES object would still meet on the same field.

The helper carries state between calls. A write first calls ClearParameters, then creates PO_VC_ERRORBUF and PO_RETCODE as outputs, then adds its PI_ values one after another, and finally calls ExecuteNonquery with the procedure name. The execute call receives only the name, so the values it sends must be whatever the helper holds at that moment. Nothing in these methods keeps another thread out between the clear and the execute.

Delete shows the danger most plainly, because it sends only PI_ROLE_ID. Suppose one thread deletes role 4 and another deletes role 9. The first clears, adds the outputs and adds PI_ROLE_ID with 4. Before it executes, the second clears the helper, adds the outputs and adds PI_ROLE_ID with 9. Now the first thread runs SEC_ROLES_DELETE_PRC, and the helper holds 9. The second runs it with 9 as well. Role 4 survives, and the first caller gets a string that says nothing about role 4.

Insert and update can also cross. Say an insert for a role named Auditor has added PI_ROLE_ID as "1" and PI_ROLE_NAME, and an update for role 7 then clears the helper and adds its own PI_ROLE_ID. The insert carries on adding its remaining values to a set that now belongs partly to the update. Depending on the timing, SEC_ROLES_INSERT_PRC is called with a missing name, a repeated parameter or a blend of two roles. The database probably rejects some of these, but a rejection that depends on timing is hard to trace.

So the need is to make the whole stretch from ClearParameters to the return of ExecuteNonquery exclusive. Guarding only the clear, or only the execute, would not help, since the damage happens in between. The values have to be added inside the same guarded stretch that clears the helper and runs the procedure.

The tempting alternative is the one the select method uses: its own SqlHelperNonStatic for each call. That would remove the sharing altogether and let writes run side by side. However, the writes need CreateInParameter and an ExecuteNonquery that returns the same string, and whether SqlHelperNonStatic offers both with the same behaviour still has to be checked. Any difference in connection handling or in the result text would reach callers. I prefer to keep the writes on the helper they already use and fix the overlap there.

For the lock object I take objSqlHelper itself rather than a new private static object. The state being protected lives in that instance, so the lock then has exactly the scope of the problem. If all DAL_SEC_ROLES objects hold one helper, their writes queue behind each other; if they turn out to hold different helpers, they have no parameters in common and need not wait. Other code that uses the same helper could also join in by locking on it, which a private object would not allow.

That leads to an honest limit. The lock is cooperative, so it protects role writes from other role writes. If other data access classes take the same helper without locking it, they can still disturb a role write. Probably some do, and that has to be checked separately; it cannot be settled from inside this class. What I can do here is make the role methods correct among themselves and state the rule next to the field.

I could put the lock statement into each of the three methods, but they already repeat the same clear, the same two outputs and the same rethrow. Three copies of a rule that must never be forgotten are a poor idea. I would rather have one private method, ExecuteRoleWrite, which takes the procedure name and an Action that adds the inputs. It locks, clears, creates the outputs, invokes the action, executes and returns the string. Insert, update and delete then say only which procedure they run and which values they send.

Passing the inputs as an action rather than as a prepared list matters for compatibility. Each CreateInParameter call keeps its exact argument expression, so whatever overload the compiler picks for a property today it still picks. The sequence stays too: PO_VC_ERRORBUF, PO_RETCODE, then the inputs in their present order. I want that order untouched, because the helper may bind by position and I have no reason to find out the hard way.

Replaying the delete example under the new lines, the first thread holds the lock from its clear until ExecuteNonquery has returned for role 4. The second waits at the lock, then clears the helper, adds 9 and runs its own delete. Each procedure call sees one PI_ROLE_ID, first 4 and then 9. The insert and update example works the same way: the insert sends "1" with the name Auditor and its other values, and only then does the update for role 7 start, or the other way round.

Failures need the same care as success. If reading the entity or running the procedure throws, the lock statement releases the helper as the exception leaves, so one failed write cannot block the next. I keep the catch that rethrows with a bare throw, so callers get the same exception as now. A null entity still fails when its first property is read, after the outputs are created; leftovers on the helper do no harm because the next write clears first.

The cost is that a slow procedure holds up other role writes on the same helper. I accept that, since those writes cannot safely overlap on it anyway. I see no deadlock in it: the actions only read entity properties and add parameters, and the lock is re-entrant for the thread that holds it. The business layer calls SEC_ROLESInsert, SEC_ROLESUpdate and SEC_ROLESDelete with an entity and returns their string, and all of that compiles and behaves as before.

A test should run many overlapping updates and deletes on distinct roles and then confirm that each role carries its own values and that exactly the intended roles are gone. A second should make one write throw and check that another thread can still write afterwards. A plain single-threaded pass over the three methods should pin the parameter names and their order for each procedure. The comments at the top and on the field also have to describe the lock, so that nobody later uses the helper for a role write outside it.

@@ -1,7 +1,9 @@
 /*
  * Adds, changes, removes and lists role records through SEC_ROLES_PKG stored procedures. The three
- * write methods share the helper in objSqlHelper. Each clears it, declares PO_VC_ERRORBUF and
- * PO_RETCODE as outputs, adds the role fields, and returns the helper's string result. The select
+ * write methods share the helper in objSqlHelper and go through ExecuteRoleWrite. That method holds
+ * a lock on the helper while it clears it, declares PO_VC_ERRORBUF and PO_RETCODE as outputs, lets
+ * the caller add the role fields, and runs the procedure, so overlapping role writes cannot mix
+ * their parameters. Each write returns the helper's string result. The select
  * method uses its own SqlHelperNonStatic and returns a DataSet that it also stores in the ds
  * field. Exceptions are rethrown unchanged to the caller.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Helper from SQLHelper.getSQLHelperClassInstance, shared by the insert, update and delete
-        /// methods. Each of them clears it first.
+        /// methods. It keeps its parameters between calls, so role writes use it only through
+        /// ExecuteRoleWrite, which locks it and clears it first.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -29,15 +32,8 @@
         /// <returns></returns>
         public string SEC_ROLESInsert(BE_SEC_ROLES objBE_SEC_ROLES)
         {
-            // Clears leftover parameters from any earlier call on the shared helper before this
-            // insert adds its own.
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteRoleWrite("SEC_ROLES_PKG.SEC_ROLES_INSERT_PRC", () =>
             {
-                //Creating Out parameters
-                
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 //Creating In parameters
                 objSqlHelper.CreateInParameter("PI_ROLE_ID", "1");
                 // PI_ROLE_ID, just above, is the fixed string "1", not the entity's ROLE_ID.
@@ -49,15 +45,7 @@
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_SEC_ROLES.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_ROLES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_ROLES.LAST_UPDATE_DATE);
-                // The helper's string result for the insert procedure is returned without being
-                // checked.
-                string k = objSqlHelper.ExecuteNonquery("SEC_ROLES_PKG.SEC_ROLES_INSERT_PRC");
-                return k;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -67,13 +55,8 @@
         /// <returns></returns>
         public string SEC_ROLESUpdate(BE_SEC_ROLES objBE_SEC_ROLES)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteRoleWrite("SEC_ROLES_PKG.SEC_ROLES_UPDATE_PRC", () =>
             {
-                //Creating Out parameters
-                
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 //Creating In parameters
                 objSqlHelper.CreateInParameter("PI_ROLE_ID", objBE_SEC_ROLES.ROLE_ID);
                 // The role id just above comes from the entity and picks the row. The creator
@@ -83,14 +66,7 @@
                 objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_SEC_ROLES.ACTIVE_FLG);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_ROLES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_ROLES.LAST_UPDATE_DATE);
-                // Returns the helper's string result unchanged.
-                string k = objSqlHelper.ExecuteNonquery("SEC_ROLES_PKG.SEC_ROLES_UPDATE_PRC");
-                return k;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -100,23 +76,45 @@
         /// <returns></returns>
         public string SEC_ROLESDelete(BE_SEC_ROLES objBE_SEC_ROLES)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteRoleWrite("SEC_ROLES_PKG.SEC_ROLES_DELETE_PRC", () =>
             {
-                //Creating Out parameters
-                
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 //Creating In parameters
                 objSqlHelper.CreateInParameter("PI_ROLE_ID", objBE_SEC_ROLES.ROLE_ID);
                 // Only PI_ROLE_ID is sent, so the other fields on the entity have no effect on the
                 // delete.
-                string k = objSqlHelper.ExecuteNonquery("SEC_ROLES_PKG.SEC_ROLES_DELETE_PRC");
-                return k;
-            }
-            catch (Exception)
+            });
+        }
+
+        /// <summary>
+        /// Runs one role write on the shared helper as a single unit. Overlapping role writes on
+        /// the same helper wait here for each other.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="addInParameters">Adds the In parameters of the write to objSqlHelper</param>
+        /// <returns>The helper's string result, unchecked</returns>
+        private string ExecuteRoleWrite(string procedureName, Action addInParameters)
+        {
+            // The lock is on the helper itself because the parameters it protects live there. It
+            // has to cover everything from the clear to the execute.
+            lock (objSqlHelper)
             {
-                throw;
+                // Clears leftover parameters from any earlier call on the shared helper.
+                objSqlHelper.ClearParameters();
+                try
+                {
+                    //Creating Out parameters
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    // The In parameters follow the Out parameters, in the order the caller adds
+                    // them.
+                    addInParameters();
+                    string k = objSqlHelper.ExecuteNonquery(procedureName);
+                    return k;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
             }
         }
 
